The login reply carries its meaning only in a raw integer. errCode means 1 = the account has a character, 2 = new account, and a negative value = error, but only 1 has a name (LoginReturnRes.LoginSuccess). Every caller has to repeat these numeric comparisons. The Android SDK switches have the same problem: they are plain 0/1 ints that callers test with bare literals. I want the login reply to say directly which case it is, and the show/hide switches to be readable by meaning. Nothing that is exchanged with the server may change.

Today `LoginReturn` is a bare protobuf-net contract with three numbered fields: `errCode`, `sessionID` and `serverTime`. Its meaning lives in a single line comment above the class: 1 means the account already has a character, 2 means a new account, and anything below zero is an error. The `ixtador.pb` namespace at the bottom of the file gives a name to exactly one of those values, `LoginReturnRes.LoginSuccess = 1`. The new-account case and the error case have no name at all. Any code that handles a login reply has to know the numbers by heart or cast `LoginSuccess` to int. Nothing in the type helps it tell a new account from an unrecognised positive value.

The Android hand-over class has the same weakness in a smaller form. `AndroidCallbackMessage.configUserAccount` and `configSwitch` are static ints whose meaning, 0 = show and 1 = hide, is written only in a comment. The interface code tests them as `configUserAccount == 0` and `configSwitch == 1`, with the same convention repeated as a comment at the use site. The numbers are the interface here, and that is exactly the awkwardness worth removing.

The hard constraint is the wire format. These classes are `[ProtoContract]`s, and protobuf-net only serializes members marked `[ProtoMember]` with their numbers. So I keep `errCode` as an `int` field with member number 1. I do not renumber, retype or rename anything. Everything I add is a read-only property or a constant, and it carries no `ProtoMember` attribute. A getter-only property without the attribute is ignored by the serializer, so the bytes sent and received stay exactly as they are. The same goes for the enums I extend or add in `ixtador.pb`: no contract field has those enum types, so they never reach the wire.

One option the code itself suggests is to change `errCode` to type `LoginReturnRes`. I reject it for two reasons. First, error codes are an open set of negative numbers, and an enum would either have to list them all or carry undeclared values around. Second, changing the field's type changes what callers get from `ret.errCode` and risks the serializer's handling. Instead I keep the raw value and put interpretation on top of it. I extend `LoginReturnRes` with `NewAccount = 2`, so both positive codes have names that equal the server's numbers. `LoginSuccess` keeps its value 1, so existing casts and comparisons still hold.

On `LoginReturn` itself I add three boolean views that mirror the comment exactly. `IsError` is `errCode < 0`. `HasCharacter` compares against `(int)pb.LoginReturnRes.LoginSuccess`. `IsNewAccount` compares against `(int)pb.LoginReturnRes.NewAccount`. Inside namespace `ixtador`, the qualified name `pb.LoginReturnRes` resolves to the nested `ixtador.pb` namespace, so no new using directive is needed.

I also add an `Outcome` property that folds the three checks into a single value from a new `LoginOutcome` enum. That gives callers one `switch` instead of a chain of integer tests. The important design point is what happens to values the comment does not cover. Zero, and any positive number other than 1 or 2, is neither an error by the stated rule nor one of the two known successes. Quietly treating such a value as success would be wrong, and calling it an error would contradict "< 0 = error". So it maps to `Unknown`. I also give `Unknown` the value 0 in the new enum, so that a default `LoginOutcome` means "not classified" rather than pretending to be an error or a success.

The order of checks inside `Outcome` matters only for readability, because the three conditions are mutually exclusive. A value cannot be below zero and equal to 1 or 2 at the same time. I test the error case first because it is the most common guard a caller writes.

Two examples make the difference concrete. With errCode = 2 under the present lines, a caller has only the literal 2 to compare against; `LoginReturnRes` has no member with that value. Under the new lines, `IsNewAccount` is true, `HasCharacter` and `IsError` are false, and `Outcome` is `NewAccount`. With errCode = -3, today the caller must write its own `< 0` test. Afterwards `IsError` is true and `Outcome` is `Error`, while `errCode` still reads -3, so error-tip code that passes the raw code along still gets the same number.

A third example is errCode = 0. All three booleans are false and `Outcome` is `Unknown`. That is deliberate: a zero reply is something a caller should notice, not something it should absorb.

For the Android switches I keep both static fields untouched, because the interface code reads and compares them directly and must keep compiling and behaving the same. Next to them I add `SHOW = 0` and `HIDE = 1` as public constants. These are compile-time constants, so comparing against them costs nothing and they can appear in `switch` labels.

I also add two static read-only properties phrased the way the callers already ask their questions. `IsUserAccountShown` is `configUserAccount == SHOW`, and `IsSwitchHidden` is `configSwitch == HIDE`. I deliberately do not make them symmetric, because the existing tests are not symmetric. The account check treats only 0 as "show", while the switch check treats only 1 as "hide". An unexpected value such as 2 therefore means "not shown" for the account but "not hidden" for the switch. Mirroring that exactly means a caller can swap its literal comparison for the property without any change in behaviour.

Comments have to follow the change. The line comment above `LoginReturn` gets a second line saying that the new properties classify `errCode` and are not sent. The summary on `errCode` now notes that `NewAccount` equals 2 as well as `LoginSuccess` equalling 1, and that other non-negative values have no name. The comment above `AndroidCallbackMessage` now refers to the constants. The field summary's "start at 0, the show setting" becomes "start at SHOW (0)", which is still true because static ints default to 0 and nothing here initialises them differently. The statement that the fields belong to no contract stays correct.

Nothing else in the file needs to move. `User`, `DeviceID`, `PlatformUser`, `DepositID` and `CreateUserReturn` are untouched. I leave `CreateUserReturn.errCode` alone because this file documents no meaning for its values, and inventing one would be guesswork. Code that builds `User`, `DeviceID` and `PlatformUser` objects by setting public fields, or that reads `ret.serverTime` and `ret.sessionID` from a reply, sees exactly the same members.

A test should pin down the serializer invariant first. It should serialize a `LoginReturn` with errCode 2, sessionID 7 and serverTime 100, then assert that the byte output is identical to what the class produced before any properties existed, and that a round trip restores all three fields. Beyond that, table cases over errCode values -1, 0, 1, 2 and 3 should assert the three booleans and `Outcome`, with 0 and 3 both giving `Unknown`. For the Android class, cases for 0, 1 and 2 in each field should check that `IsUserAccountShown` agrees with `== 0` and `IsSwitchHidden` agrees with `== 1`. Each test should reset the static fields afterwards so one test cannot leak into another.

@@ -80,12 +80,14 @@
         }
     }
 
-    // errCode: 1 = the account has a character, 2 = new account, < 0 = error
+    // errCode: 1 = the account has a character, 2 = new account, < 0 = error.
+    // The read-only properties below classify errCode; they carry no ProtoMember and are not sent.
     [ProtoContract]
     public class LoginReturn : ProtoMessage
     {
         /// <summary>
-        /// LoginReturnRes.LoginSuccess further below also equals 1.
+        /// LoginReturnRes.LoginSuccess further below also equals 1, and LoginReturnRes.NewAccount
+        /// equals 2. Other non-negative values are named by neither.
         /// </summary>
         [ProtoMember(1)]
         public int errCode;
@@ -93,6 +95,48 @@
         public int sessionID;
         [ProtoMember(3)]
         public int serverTime;
+
+        /// <summary>
+        /// True when errCode is negative, which marks every error.
+        /// </summary>
+        public bool IsError
+        {
+            get { return errCode < 0; }
+        }
+
+        /// <summary>
+        /// True when the account already has a character (errCode 1).
+        /// </summary>
+        public bool HasCharacter
+        {
+            get { return errCode == (int)pb.LoginReturnRes.LoginSuccess; }
+        }
+
+        /// <summary>
+        /// True when the account is new and has no character yet (errCode 2).
+        /// </summary>
+        public bool IsNewAccount
+        {
+            get { return errCode == (int)pb.LoginReturnRes.NewAccount; }
+        }
+
+        /// <summary>
+        /// Sorts errCode into one outcome. Values that are neither negative nor 1 or 2,
+        /// including 0, give Unknown rather than being taken for success.
+        /// </summary>
+        public pb.LoginOutcome Outcome
+        {
+            get
+            {
+                if (IsError)
+                    return pb.LoginOutcome.Error;
+                if (HasCharacter)
+                    return pb.LoginOutcome.HasCharacter;
+                if (IsNewAccount)
+                    return pb.LoginOutcome.NewAccount;
+                return pb.LoginOutcome.Unknown;
+            }
+        }
     }
 
     [ProtoContract]
@@ -115,22 +159,68 @@
         public int errCode;
     }
 
-    // Switches the Android platform SDK hands back to the game (0 = show, 1 = hide).
+    // Switches the Android platform SDK hands back to the game (SHOW = 0, HIDE = 1).
     public class AndroidCallbackMessage
     {
         /// <summary>
+        /// Switch value that shows its part of the interface.
+        /// </summary>
+        public const int SHOW = 0;
+        /// <summary>
+        /// Switch value that hides its part of the interface.
+        /// </summary>
+        public const int HIDE = 1;
+
+        /// <summary>
         /// These fields are static and belong to no ProtoContract, so they are shared by the whole
-        /// process and are not part of any message. Both start at 0, the show setting.
+        /// process and are not part of any message. Both start at SHOW (0).
         /// </summary>
         public static int configUserAccount;
         public static int configSwitch;
+
+        /// <summary>
+        /// True when the user account entry is to be shown. Only SHOW counts as shown.
+        /// </summary>
+        public static bool IsUserAccountShown
+        {
+            get { return configUserAccount == SHOW; }
+        }
+
+        /// <summary>
+        /// True when the switch asks to hide. Only HIDE counts as hidden.
+        /// </summary>
+        public static bool IsSwitchHidden
+        {
+            get { return configSwitch == HIDE; }
+        }
     }
 }
 
 namespace ixtador.pb
 {
+    /// <summary>
+    /// Named values of LoginReturn.errCode. They equal the codes the server sends.
+    /// </summary>
     public enum LoginReturnRes
     {
-        LoginSuccess = 1
+        /// <summary>
+        /// The account has a character.
+        /// </summary>
+        LoginSuccess = 1,
+        /// <summary>
+        /// The account is new and has no character yet.
+        /// </summary>
+        NewAccount = 2
+    }
+
+    /// <summary>
+    /// What a LoginReturn means, as given by LoginReturn.Outcome. Never sent.
+    /// </summary>
+    public enum LoginOutcome
+    {
+        Unknown = 0,
+        Error = 1,
+        HasCharacter = 2,
+        NewAccount = 3
     }
 }
